The move range for strategy fleets sometimes comes out too small. It grows one ring of cells at a time and locks in each cell's remaining move as soon as the cell is first reached. A longer detour over cheap friendly planets or lanes can leave more move on a cell than a shorter route over normal cells. That better value is then ignored, so cells that the fleet can afford are missing from the range. This affects the player's move overlay and AI movement. Every cell should keep the best remaining move over any route.

GetMoveRange works in passes. Each pass snapshots the open cells in frontier and tries all four neighbours of each one. It records the move left after paying PointMoveCost, then moves the snapshot cell into settled. A neighbour that is already in settled is skipped for good, and the comment there says so: a cheaper route found in a later pass does not change it. Within one pass, frontier does keep the better of two parents. Across passes it does not.

That is fine when every step costs the same, because then the first pass to reach a cell is also the cheapest. PointMoveCost, however, returns 0.5 for own or friendly planets and for friendly, unsieged lanes, 100 for off-map or blocked cells, and 1.0 elsewhere. A route with more cells can therefore cost less than a route with fewer cells. The pass-by-pass search always settles a cell on the route with the fewest cells, not on the route that leaves the most move.

Here is a concrete case. A fleet with Move 4 stands on S. Route A reaches cell Y through three normal cells and then Y itself, which also costs 1. Y enters frontier on the fourth pass with 0 move left and is settled on the fifth. Route B reaches Y through five lane cells at 0.5 each, which is 2.5, and then Y at 1. That leaves 0.5, but its last lane cell only tries Y on the sixth pass, when Y is already settled. Now take a lane cell Z beyond Y. From Y's recorded 0, entering Z gives minus 0.5, so Z is rejected, even though the fleet can reach it with exactly 0 left. Z is missing from the range, from GetMovePoints, and from every overlay built on them.

The fix is to settle cells in order of remaining move rather than in passes. On each step the search takes the open cell with the most move left, settles it, and relaxes its neighbours. This is the usual best-first search, and it is correct here for one reason: every cost PointMoveCost returns is 0.5 or more. Going through another open cell can only lower the move left, so the best open cell cannot be improved later, and the "never reopen a settled cell" rule becomes true rather than a shortcut.

The loop body stays recognisable. The same four neighbours are tried. Off-map, blocked and too-expensive neighbours are still rejected by the same moveLeft >= 0.0 check. An open neighbour is still replaced only when the new move left is strictly greater, so on a tie the first parent stays. The differences are that frontier is drained one best cell at a time instead of by snapshot, and the parent is the current cell rather than snapshot[k]. Picking the best open cell needs a small private helper. It scans frontier and keeps the first entry with the largest moveLeft, using strict greater-than, so ties resolve deterministically by the dictionary's own order. Starting from default(Point) plus a found flag avoids assuming whether Point is a class or a struct.

The code itself suggests another route: drop the settled check and reopen a cell whenever a better value turns up. That would also converge, but it can expand the same cell many times, and it rewrites parent links that other cells already point through. Best-first settling does each cell once, and every parent link is final when it is written. A real priority queue would be faster than a linear scan, but the open set is bounded by the cells within a fleet's Move, so a scan per step costs little and needs no new type.

Under the new lines, the Move 4 example goes as follows. All five lane cells of route B carry more move than the normal cells of route A at the same depth, so they are settled first. Y first enters frontier from the first normal cell of route A? No: it enters from whichever adjacent cell is settled first. When the last lane cell is settled, it offers Y 0.5. Y is not yet in frontier at that point, because route A's last normal cell has only 1 move left and is settled after the last lane cell, which has 1.5. Y is added with 0.5 and the lane cell as its parent, and route A's later offer of 0 does not replace it. Z is then reached with 0 left and added. With uniform costs, for example Move 3 over cost-1 cells, the result is the same diamond of distance 3 as before, and every cell has the same move left.

The set of reachable cells can only grow. The old search's recorded move left was always the move left of some real route, so it is a lower bound of the true best. Any cell it accepted is still accepted. Cells it wrongly rejected, like Z, now appear. Recorded moveLeft values can rise for cells that have a cheaper detour, and their parent links point along that detour.

IMovePath walks those parent links back from the target until the parent is the start cell. That walk still works: the start cell is still put in first with parent (-1,-1) and is still the first cell settled, so every chain ends at it. The animated path now follows the route that leaves the most move, which can have more cells than before, so the move visibly takes the lane or planet detour. I will note this in the IMovePath summary. The comment above the start entry says it is settled "in the first pass", and that wording has to become "first step".

The guard at the top of GetMoveRange is untouched. A player fleet that has acted, or whose moveBackPoint is on the map, still gets an empty dictionary. GetMovePoints still drops occupied cells when target is set.

One thing a caller can notice is order. GetMovePoints returns the keys of the range, and StrategyController uses GetMovePoints(fleet, false) directly, probably to choose among cells. The keys used to come pass by pass, in reverse within a pass. Now they come in settle order: the start cell first, then by move left from most to least. I will state that order in a comment in GetMovePoints. It is still worth checking whether any AI choice silently depended on the old order.

PointMoveCost's summary should say that every result is at least 0.5 and that GetMoveRange depends on this. Otherwise a later free cell type could quietly break the settle order. The file header and the GetMoveRange summary, which call this a flood outward, also need new wording that describes keeping the best route to each cell.

A test should build the Move 4 map above and assert that Z is in the range and that Y's moveLeft is 0.5 with a lane cell as parent. It should also run IMovePath's chain walk to Z to make sure it ends at the start cell. A second case with uniform cost-1 cells should give the same key set and values as the old passes did. A third should cover a tie, two parents leaving equal move, and check that the first one found keeps the link.

@@ -1,8 +1,9 @@
 /*
  * Handles grid overlays, movement and faction defeat for the strategy map. The grid builders clear
  * and refill the child objects of the overlay transforms around selectPoint, and ClearGrid empties
- * all of them. GetMoveRange floods outward from a fleet using PointMoveCost. GetMovePoints lists
- * the cells it reaches, and IMovePath walks its parent links back to animate a move cell by cell.
+ * all of them. GetMoveRange searches outward from a fleet using PointMoveCost and keeps, for each
+ * cell, the route that leaves the most move. GetMovePoints lists the cells it reaches, and
+ * IMovePath walks its parent links back to animate a move cell by cell.
  * RunPath slides a fleet straight to a target instead. IFactionFallResult removes a defeated
  * faction's fleets, may hand one of its designs to the winner through GetOtherUnit, and plays the
  * matching dialogue.
@@ -128,10 +129,11 @@
     }
 
     /// <summary>
-    /// Flood fill of reachable cells. frontier holds the open cells and settled the settled ones;
-    /// each entry keeps the move left and the cell it was reached from, which IMovePath walks back.
-    /// Example: Move 3 over cells of cost 1 reaches distance 3 with 0 left; over cells of cost 0.5
-    /// it reaches distance 6.
+    /// Best-first search of reachable cells. frontier holds the open cells and settled the settled
+    /// ones; each entry keeps the most move left on any route to it and the cell it was reached
+    /// from, which IMovePath walks back. The open cell with the most move left is settled first,
+    /// so a cheap detour over more cells wins over a costly direct route. Example: Move 3 over
+    /// cells of cost 1 reaches distance 3 with 0 left; over cells of cost 0.5 it reaches distance 6.
     /// </summary>
     public Dictionary<Point, MoveRange> GetMoveRange(Fleet fleet)
     {
@@ -146,61 +148,81 @@
         }
         Dictionary<Point, MoveRange> frontier = new Dictionary<Point, MoveRange>();
         Dictionary<Point, MoveRange> settled = new Dictionary<Point, MoveRange>();
-        // The start cell carries the marker parent (-1,-1) and the full Move. It is settled in the
-        // first pass, so it is always a key of the result.
+        // The start cell carries the marker parent (-1,-1) and the full Move. It holds the most
+        // move of all, so it is settled in the first step and is always a key of the result.
         frontier.Add(fleet.point, new MoveRange(new Point(-1, -1), fleet.Move));
         while (frontier.Count > 0)
         {
-            // Snapshot of the frontier, since frontier is changed while this pass runs.
-            List<Point> snapshot = new List<Point>(frontier.Keys);
-            for (int k = snapshot.Count - 1; k >= 0; k--)
-            {
-                Point[] neighbours = new Point[4]
-                {
-                    snapshot[k].Up,
-                    snapshot[k].Down,
-                    snapshot[k].Left,
-                    snapshot[k].Right
-                };
-                for (int i = 0; i < 4; i++)
-                {
-                    // A settled cell is never reopened, so a cheaper route found in a later pass
-                    // does not change it.
-                    if (!settled.ContainsKey(neighbours[i]))
+            // The open cell with the most move left is settled next. Every step costs at least
+            // 0.5, so no other open cell can still reach it with more move left.
+            Point current = GetBestFrontierPoint(frontier);
+            MoveRange currentRange = frontier[current];
+            frontier.Remove(current);
+            settled.Add(current, currentRange);
+            Point[] neighbours = new Point[4]
+            {
+                current.Up,
+                current.Down,
+                current.Left,
+                current.Right
+            };
+            for (int i = 0; i < 4; i++)
+            {
+                // A settled cell already holds the most move any route can leave it, so it is
+                // never reopened.
+                if (!settled.ContainsKey(neighbours[i]))
+                {
+                    // A cost of 100 makes moveLeft negative for any fleet with Move below 100,
+                    // which keeps that cell out of the range.
+                    double moveLeft = currentRange.moveLeft - PointMoveCost(fleet, neighbours[i]);
+                    if (moveLeft >= 0.0)
                     {
-                        // A cost of 100 makes moveLeft negative for any fleet with Move below 100,
-                        // which keeps that cell out of the range.
-                        double moveLeft = frontier[snapshot[k]].moveLeft - PointMoveCost(fleet, neighbours[i]);
-                        if (moveLeft >= 0.0)
+                        if (frontier.ContainsKey(neighbours[i]))
                         {
-                            if (frontier.ContainsKey(neighbours[i]))
+                            // When two settled cells reach the same open neighbour, the parent
+                            // that leaves more move wins; on a tie the first one stays.
+                            if (moveLeft > frontier[neighbours[i]].moveLeft)
                             {
-                                // When two open cells reach the same neighbour, the parent that
-                                // leaves more move wins; on a tie the first one stays.
-                                if (moveLeft > frontier[neighbours[i]].moveLeft)
-                                {
-                                    frontier[neighbours[i]] = new MoveRange(snapshot[k], moveLeft);
-                                }
-                            }
-                            else
-                            {
-                                frontier.Add(neighbours[i], new MoveRange(snapshot[k], moveLeft));
+                                frontier[neighbours[i]] = new MoveRange(current, moveLeft);
                             }
                         }
+                        else
+                        {
+                            frontier.Add(neighbours[i], new MoveRange(current, moveLeft));
+                        }
                     }
                 }
-                // Each snapshot cell is settled after one pass of expansion, so the loop ends once
-                // a pass adds no new open cells.
-                settled.Add(snapshot[k], frontier[snapshot[k]]);
-                frontier.Remove(snapshot[k]);
             }
         }
         return settled;
     }
 
+    /// <summary>
+    /// Returns the open cell with the most move left. On a tie the first one met in frontier wins.
+    /// frontier must not be empty.
+    /// </summary>
+    private Point GetBestFrontierPoint(Dictionary<Point, MoveRange> frontier)
+    {
+        Point best = default(Point);
+        double bestMoveLeft = 0.0;
+        bool found = false;
+        foreach (KeyValuePair<Point, MoveRange> entry in frontier)
+        {
+            if (!found || entry.Value.moveLeft > bestMoveLeft)
+            {
+                best = entry.Key;
+                bestMoveLeft = entry.Value.moveLeft;
+                found = true;
+            }
+        }
+        return best;
+    }
+
     public List<Point> GetMovePoints(Fleet fleet, bool target)
     {
         List<Point> points = new List<Point>(GetMoveRange(fleet).Keys);
+        // The cells come in the order GetMoveRange settled them: the start cell first, then by
+        // move left from most to least.
         // With target set, cells holding any fleet are dropped, so the list keeps only cells where
         // the fleet can end its move.
         if (points.Count > 0 & target)
@@ -218,7 +240,8 @@
 
     /// <summary>
     /// The checks run in order and the first match returns: off-map, then blocking fleet, then
-    /// planet, then lane, then the default.
+    /// planet, then lane, then the default. Every result is 0.5 or more; GetMoveRange settles
+    /// cells in order of move left and relies on no step being free.
     /// </summary>
     public double PointMoveCost(Fleet fleet, Point point)
     {
@@ -270,7 +293,8 @@
 
     /// <summary>
     /// Animates a fleet along the parent chain from GetMoveRange and then moves its map occupancy
-    /// to point. point must be a key of the range, or the dictionary indexer throws.
+    /// to point. point must be a key of the range, or the dictionary indexer throws. The chain
+    /// follows the route that leaves the most move, which can pass more cells than the direct one.
     /// </summary>
     public IEnumerator IMovePath(Fleet fleet, Point point)
     {
